The song-sheet thumbnail has two separate copies of the star-and-tint display, and they disagree. `update` only ever switches stars on, so a thumbnail that already shows stars keeps showing too many when `update` is called with a lower score. `updateAfterModify` sets every star explicitly. Both should show exactly the stored score.

The scene chosen for each card type is also buried in a long if/else chain. That chain has duplicate branches that can never run and an "Arrastre" case split across two places. The type-to-scene mapping should be easy to read and extend, and every card should keep opening the scene it opens today.

The thumbnail does two jobs. It shows a score as zero to three stars on a background tint, and it opens a card scene when clicked. Both jobs are written out longhand today, and the repetition has already let the copies drift apart.

The star display exists twice. In `update`, the `switch (stars)` sets all three stars for 0 and 3. For 1 it only activates `estrella1`, and for 2 it activates `estrella1` and `estrella2`. Nothing in those two cases turns the higher stars off. The doc comment on `update` admits this: higher stars keep whatever active state the instance already had. In `updateAfterModify`, the same switch sets every star in every case. Its comment even points out the contrast: "Unlike update, every star is set explicitly here". After the switch, both methods repeat the same two `Color` literals, blue when `stars > 0` and orange otherwise.

That inconsistency is a real defect. Take a thumbnail whose three stars are all active, for example a prefab saved that way or an item being refreshed. Calling `update(data, 1)` today leaves `estrella1`, `estrella2` and `estrella3` all active, so three stars show for a score of one. Under the new lines the same call leaves only `estrella1` active and hides the other two. The score-counting code elsewhere counts active stars, so it would read 3 today and 1 afterwards. That difference is the point of the task.

I plan to pull the display into one private method, `showScore(int stars)`, and call it from both `update` and `updateAfterModify`. Inside it, each star is set from a comparison: `estrella1` active when `stars >= 1`, `estrella2` when `stars >= 2`, `estrella3` when `stars >= 3`. That expresses the cumulative rule directly, where the current code spells out every case by hand. The tint logic moves into the same method unchanged, and the comment that scores 1, 2 and 3 give the same color moves with it.

Out-of-range values need care. Both current switches have no default, so a score of 5 or -1 touches no star but still sets the tint. If I simply applied the comparisons for every value, a 5 would light all three stars and a -1 would hide them all. That quietly changes behaviour nobody asked to change. So I guard the three `SetActive` calls with `stars >= 0 && stars <= 3`, and leave the tint outside the guard. A score of 5 then still leaves the stars alone and paints the thumbnail blue, and -1 leaves them alone and paints it orange, exactly as now.

`updateAfterModify` keeps its own job of reading the score. It still builds the key from the text before the first 'F' plus the full ficha, calls `db.getScore(...).Stars`, and then hands the value to `showScore`. Its comment has to lose the "Unlike update" sentence, because that contrast no longer exists. The doc comment on `update` also has to be rewritten. It should now say that stars above the score are hidden, and that values outside 0–3 change no star but still set the tint.

The second half of the task is `loadCard`. The chain compares `notebook.Type` against string literals one after another. "Memory", "Difference" and "Ahorcado" each appear twice, and the second occurrence of each can never be reached because the first already matched. "Arrastre" is handled in two places. The first branch catches it without `HasOrder`. A much later branch catches it with `HasOrder` and sends it to "SeleccionArrastreOrdenadoInternacional", and its inner else, which loads "Arrastre", is itself unreachable. Anyone adding a type has to read the whole chain to know where a new branch would land.

I plan to replace the chain with a static `Dictionary<string, string>` from card Type to scene name, `sceneByType`. The ordered-Arrastre case gets one explicit check before the lookup. `System.Collections.Generic` is already imported for `List<Card>`, so no new using is needed. The table holds each pair the chain reaches today: "Arrastre" to "Arrastre", "Texto" to "Texto", "Translation" to "SeleccionOrdenadoTexto", "Seleccion" to "SeleccionObjetivos", "Memory" to "Memory", "Difference" to "Differences", "Pintar" to "Paint", "Count" to "Contar", "Ahorcado" to "Ahorcado", "Crucigrama" to "Crucigrama", "Laberinto" to "Laberinto", "Wordsearch" to "SopaLetrasScene", "Puzzle" to "Arrastre", "Libre" to "Libre", "Trazo" to "Trazo" and "SelectPaint" to "PintarSeleccion". The ordered scene name becomes a constant next to the table.

One alternative is to keep the chain and just delete the dead branches. That would fix the duplication but leave the shape that produced it, where the order of branches silently matters. Since every Type is a distinct string, the only ordering that carries meaning is the HasOrder special case. With the special case as its own first test, a table lookup is exactly equivalent. Both `string.Equals` and the default dictionary comparer are ordinal and case-sensitive, so matching does not change.

Two examples make the equivalence concrete. A card with Type "Arrastre" and `HasOrder` true currently fails the first branch, falls all the way through to the later "Arrastre" branch, and loads "SeleccionArrastreOrdenadoInternacional". Under the new lines it hits the first test and loads the same scene. A card with Type "Memory" currently stops at the first "Memory" branch and loads "Memory". Under the new lines `TryGetValue` finds "Memory" and loads "Memory".

The edge cases stay the same as well. A Type missing from the table, say "Foo", matches no branch today and nothing loads. With the lookup, `TryGetValue` returns false and nothing loads. A null Type throws a NullReferenceException today at the first `notebook.Type.Equals ("Arrastre")`. The new first test is written the same way, `notebook.Type.Equals ("Arrastre") && notebook.HasOrder`, so a null Type still throws there, before the dictionary could raise a different exception. A null `notebook` throws at the same spot in both versions.

Nothing else in the class needs to change. `clickSong` still fills GameState and starts `loadCard`, and `loadCardFromFadeScene` still receives a scene name. The header comment saying that loadCard picks the scene from the card Type remains true.

A test should set all three stars active and call `update` with 1 and with 2, expecting exactly 1 and 2 active stars. It should call `update` with 5 and with -1, expecting the stars to stay as they were and the tint to be blue and orange respectively. It should check that `updateAfterModify` and `update` give the same star count and color for the same score. For `loadCard`, each Type should map to the scene listed above, with "Arrastre" split by `HasOrder` and "Puzzle" going to "Arrastre".

@@ -29,40 +29,38 @@
 	protected Card notebook;
 
 	/// <summary>
-	/// With 1 or 2 stars this method only switches stars on, so higher stars keep whatever active
-	/// state the instance already had. Values outside 0–3 change no star but still set the tint.
+	/// Scene opened for each card Type. Unordered "Arrastre" and "Puzzle" cards share one scene;
+	/// an "Arrastre" card with HasOrder is sent to orderedArrastreScene by loadCard before this
+	/// table is consulted.
+	/// </summary>
+	private static readonly Dictionary<string, string> sceneByType = new Dictionary<string, string> {
+		{ "Arrastre", "Arrastre" },
+		{ "Texto", "Texto" },
+		{ "Translation", "SeleccionOrdenadoTexto" },
+		{ "Seleccion", "SeleccionObjetivos" },
+		{ "Memory", "Memory" },
+		{ "Difference", "Differences" },
+		{ "Pintar", "Paint" },
+		{ "Count", "Contar" },
+		{ "Ahorcado", "Ahorcado" },
+		{ "Crucigrama", "Crucigrama" },
+		{ "Laberinto", "Laberinto" },
+		{ "Wordsearch", "SopaLetrasScene" },
+		{ "Puzzle", "Arrastre" },
+		{ "Libre", "Libre" },
+		{ "Trazo", "Trazo" },
+		{ "SelectPaint", "PintarSeleccion" }
+	};
+
+	private const string orderedArrastreScene = "SeleccionArrastreOrdenadoInternacional";
+
+	/// <summary>
+	/// Shows the given score through showScore, so stars above the score are hidden even if the
+	/// instance had them switched on before. Values outside 0–3 change no star but still set the tint.
 	/// </summary>
 	public void  update (System.Collections.IDictionary data, int stars) {
 		gameData = data;
-        switch (stars)
-        {
-            case 0:
-                estrella1.gameObject.SetActive(false);
-                estrella2.gameObject.SetActive(false);
-                estrella3.gameObject.SetActive(false);
-                break;
-            case 1:
-                estrella1.gameObject.SetActive(true);
-                break;
-            case 2:
-                estrella1.gameObject.SetActive(true);
-                estrella2.gameObject.SetActive(true);
-                break;
-            case 3:
-                estrella1.gameObject.SetActive(true);
-                estrella2.gameObject.SetActive(true);
-                estrella3.gameObject.SetActive(true);
-                break;
-        }
-        // The tint depends only on whether any star was earned, so scores 1, 2 and 3 give the same
-        // color.
-        if (stars>0){
-            gameObject.GetComponent<Image>().color = new Color(78f / 255f, 148f / 255f, 202f / 255f);
-
-        }else {
-            gameObject.GetComponent<Image>().color = new Color(249f / 255f, 180f / 255f, 59f / 255f);
-
-        }
+        showScore(stars);
         // For example, ficha "N2F05" loads streamingAssetsPath/miniaturas/N2F05.png. If the file
         // is missing, the sprite becomes null.
         string path = Application.streamingAssetsPath + "/miniaturas/" + (string)gameData ["ficha"] +".png";
@@ -73,43 +71,33 @@
     {
         var db = new DBManager();
         // Builds the same key as the list controller: the notebook code before the first 'F' plus
-        // the full ficha. Unlike update, every star is set explicitly here, so a lowered score
-        // also hides stars.
+        // the full ficha. The stored score is then shown exactly as update shows it, so a lowered
+        // score also hides stars.
         int stars = db.getScore(((string)gameData["ficha"]).Split(new char[] { 'F' })[0], gameData["ficha"].ToString()).Stars;
-        switch (stars)
+        showScore(stars);
+    }
+
+    /// <summary>
+    /// Sets every star explicitly: a score of n shows stars 1 to n and hides the rest. Values
+    /// outside 0–3 leave the stars as they are. The tint depends only on whether any star was
+    /// earned, so scores 1, 2 and 3 give the same color.
+    /// </summary>
+    private void showScore(int stars)
+    {
+        if (stars >= 0 && stars <= 3)
         {
-            case 0:
-                estrella1.gameObject.SetActive(false);
-                estrella2.gameObject.SetActive(false);
-                estrella3.gameObject.SetActive(false);
-                break;
-            case 1:
-                estrella1.gameObject.SetActive(true);
-                estrella2.gameObject.SetActive(false);
-                estrella3.gameObject.SetActive(false);
-                break;
-            case 2:
-                estrella1.gameObject.SetActive(true);
-                estrella2.gameObject.SetActive(true);
-                estrella3.gameObject.SetActive(false);
-                break;
-            case 3:
-                estrella1.gameObject.SetActive(true);
-                estrella2.gameObject.SetActive(true);
-                estrella3.gameObject.SetActive(true);
-                break;
+            estrella1.gameObject.SetActive(stars >= 1);
+            estrella2.gameObject.SetActive(stars >= 2);
+            estrella3.gameObject.SetActive(stars >= 3);
         }
         if (stars > 0)
         {
             gameObject.GetComponent<Image>().color = new Color(78f / 255f, 148f / 255f, 202f / 255f);
-
         }
         else
         {
             gameObject.GetComponent<Image>().color = new Color(249f / 255f, 180f / 255f, 59f / 255f);
-
         }
-
     }
 
 
@@ -166,53 +154,13 @@
 		// The wait uses scaled time, so it stalls while Time.timeScale is 0.
 		yield return new WaitForSeconds (0.1f);
 
-		// The first matching branch decides; an "Arrastre" card with HasOrder passes the first
-		// branch and reaches the later one that loads the ordered scene.
-		if (notebook.Type.Equals ("Arrastre") && !notebook.HasOrder) {
-			StartCoroutine (loadCardFromFadeScene ("Arrastre"));
-		} else if (notebook.Type.Equals ("Texto")) {
-			StartCoroutine (loadCardFromFadeScene ("Texto"));
-		} else if (notebook.Type.Equals ("Translation")) {
-			StartCoroutine (loadCardFromFadeScene ("SeleccionOrdenadoTexto"));
-		} else if (notebook.Type.Equals ("Seleccion") ) {
-			StartCoroutine (loadCardFromFadeScene ("SeleccionObjetivos"));
-		} else if (notebook.Type.Equals ("Memory")) {
-			StartCoroutine (loadCardFromFadeScene ("Memory"));
-		} else if (notebook.Type.Equals ("Difference")) {
-			StartCoroutine (loadCardFromFadeScene ("Differences"));
-		} else if (notebook.Type.Equals ("Pintar")) {
-			StartCoroutine (loadCardFromFadeScene ("Paint"));
-		} else if (notebook.Type.Equals ("Count")) {
-			StartCoroutine (loadCardFromFadeScene ("Contar"));
-		} else if (notebook.Type.Equals ("Ahorcado")) {
-			StartCoroutine (loadCardFromFadeScene ("Ahorcado"));
-		} else if (notebook.Type.Equals ("Crucigrama")) {
-			StartCoroutine (loadCardFromFadeScene ("Crucigrama"));
-		} else if (notebook.Type.Equals ("Laberinto")) {
-			StartCoroutine (loadCardFromFadeScene ("Laberinto"));
-		} else if (notebook.Type.Equals ("Wordsearch")) {
-			StartCoroutine (loadCardFromFadeScene ("SopaLetrasScene"));
-		} else if (notebook.Type.Equals ("Puzzle")) {
-			// Puzzle cards are sent to the same scene as plain "Arrastre" cards.
-			StartCoroutine (loadCardFromFadeScene ("Arrastre"));
-		} else if (notebook.Type.Equals ("Libre")) {
-			StartCoroutine (loadCardFromFadeScene ("Libre"));
-		} else if (notebook.Type.Equals ("Trazo")) {
-			StartCoroutine (loadCardFromFadeScene ("Trazo"));
-		} else if (notebook.Type.Equals ("SelectPaint")) {
-			StartCoroutine (loadCardFromFadeScene ("PintarSeleccion"));
-		} else if (notebook.Type.Equals ("Arrastre")) {
-			if (notebook.HasOrder) {
-				StartCoroutine (loadCardFromFadeScene ("SeleccionArrastreOrdenadoInternacional"));
-			} else {
-				StartCoroutine (loadCardFromFadeScene ("Arrastre"));
-			}
-		} else if (notebook.Type.Equals ("Memory")) {
-			StartCoroutine (loadCardFromFadeScene ("Memory"));
-		} else if (notebook.Type.Equals ("Difference")) {
-			StartCoroutine (loadCardFromFadeScene ("Differences"));
-		} else if (notebook.Type.Equals ("Ahorcado")) {
-			StartCoroutine (loadCardFromFadeScene ("Ahorcado"));
+		// An "Arrastre" card with HasOrder opens the ordered scene; every other Type is looked up
+		// in sceneByType. A Type missing from the table loads nothing.
+		string sceneName;
+		if (notebook.Type.Equals ("Arrastre") && notebook.HasOrder) {
+			StartCoroutine (loadCardFromFadeScene (orderedArrastreScene));
+		} else if (sceneByType.TryGetValue (notebook.Type, out sceneName)) {
+			StartCoroutine (loadCardFromFadeScene (sceneName));
 		}
 	}
 	/// <summary>
